A backslash at the end of a line is the normal Python way to carry a statement onto the next line, but several statements do not accept it between their parts. `nonlocal a, \` followed by `b` loses its second name, `return \` followed by a value loses the value, and `assert \` or `with \` before the rest of the statement is not recognised. Please accept backslash continuations between the parts of nonlocal, return, assert and the parenthesized with statement, in the last case outside its parentheses. The AST nodes need not record the backslash. Code without backslashes must parse as it does today.

The statements concerned are all parsed the same way. A rule matches its keyword and then hands a fragment starting at the very next token to a child rule such as `Name`, `StarExprs` or `Expr`, or it calls `MoveNext` and compares the next token with a fixed symbol. Nothing between those two steps allows for a line continuation. The parser has a `BackSlash` rule, so a continuation does reach the rules as a token of its own, and that token sits exactly where the child rule expects to start.

`NonLocalStat` shows this in three positions. After the keyword, `Name` is tried at once, so a backslash there makes `firstName` a failure. At the top of the loop, the next token has to be a comma, so a backslash before the comma ends the list. After a comma has been bound, `Name` is tried again, and a backslash there makes `nextName` a failure and rolls back.

Take `nonlocal a, \` with `b` on the next line. Under the present lines, `a` is bound, the comma is added to `commas`, and then `Name` receives a fragment that starts at the backslash. It fails, the cursor rolls back, and the statement most likely ends up with `a` alone, while the comma, the backslash and `b` are left for whatever rule comes next. With the new lines, the backslash is consumed after the comma, `Name` starts at `b`, and `names` holds `a` and `b` with one comma.

`Return` has the same gap, but the outcome is quieter. The value is tried only when `MatchIfSameLine` does not report failure. For `return \` with `x` on the next line, the backslash is on the same line as the keyword, so that check probably passes, and `StarExprs` is then asked to start at the backslash. It fails, so the value is not bound. As the comment above the check says that a statement can be built without a value, a function that returns `x` probably turns into one that returns nothing. That is worse than a clear failure, because it can pass unnoticed.

I keep the `MatchIfSameLine` check where it is and consume the backslash only inside the branch that it guards. If I consumed the backslash first, the check would compare against a token on the following line and might refuse a perfectly good value. It would also let a backslash on a later line count as a continuation of `return`, which it is not. In this order, the check still decides whether anything belongs to the statement, and the continuation is dealt with afterwards.

`AssertStat` needs two positions. One is between the keyword and the condition, where `Expr` would otherwise start at the backslash. The other is between the condition and the comma that introduces the message. A backslash after that comma belongs to `CommaExpr`, which probably deals with it on its own, so I leave that rule alone. The token before the comma is consumed after the outer checkpoint is saved. If no message follows, going back to that checkpoint also gives the backslash back, and the cursor is just after the condition, as it is now.

For `WithPar`, I cover only the positions outside the parentheses: after the async part, after `with`, and between the right parenthesis and the colon. Inside parentheses Python lets a line break without any marker, so a backslash is never needed there. With `with \` and `(a, b):` on the next line, `isLeftPar` is false today because the token after `withKeyword` is the backslash. With the new lines, the left parenthesis is the next token that `MoveNext` reaches, and the match goes on.

The step is the same everywhere, so it belongs in one small private method, which I call `SkipBackSlashes`. It saves the position, tries `BackSlash` on a fresh fragment, and either syncs and commits or rolls back. Every `Save` in it is closed before it returns, so the checkpoints of the calling rule stay balanced and its own rollbacks mean what they meant before. If there is no backslash, the cursor is back where it started.

The method loops until `BackSlash` fails, because Python also accepts a continued line that holds nothing but another backslash. For `assert \`, then a line with only `\`, then `x`, two tokens are consumed and `Expr` starts at `x`. The loop ends as long as each successful `BackSlash` moves past its token, which the rule surely does, since it returns the token that it matched.

The method takes `ref CursorForFragment<Token>` rather than the inner `c`. The rules here declare their cursor with exactly that type, so the signature is certain to fit, and passing it by reference lets the movement show in the caller. I considered filtering backslash tokens out before parsing, which would cover every rule at once. That would take the token away from any rule that keeps it in its node, and it would change results well beyond these four statements.

The token is consumed and not stored. The nodes for these statements are built from keywords, names, commas and expressions, and giving them a new slot would mean changing the AST types and their factories as well. What still has to be checked is any code that writes these statements back out as Python: if it relies on the original line breaks, it has to put the value or the name on the same line, or add its own backslash.

Callers are not affected by the shape of the change. The statement dispatcher calls `Return`, `NonLocalStat`, `AssertStat` and `With` with nothing but a fragment, and those signatures stay as they are. For input without backslashes, each new call makes one failed attempt at `BackSlash` and rolls back, so the following step sees the same token as before. The extra cost is one cheap attempt per position.

One leniency remains. In Python, a backslash followed by an empty line ends the statement, so `return \`, an empty line and then `x` is a bare return and a separate expression. The new method looks only at tokens, not at line numbers, so it would take `x` as the value. Such code is very unusual, and a check for it would have to rest on token positions that these rules do not look at directly, so I accept it and do not complicate the method.

Tests should pin down `nonlocal` with a backslash after the keyword, before the comma and after it, checking the number of names and commas each time. For `return \` with `x`, the value must not be null, while a plain `return` followed by a statement on the next line must still have a null value. For `assert`, I want a backslash before the condition and one before the comma, with the message bound in the second case. For the parenthesized `with`, I want one case for each of the three positions. A dangling `nonlocal a, \` with no name after it should still give a single name and no comma, which shows that a failed iteration is undone in full.

@@ -27,6 +27,31 @@
 	public partial class PythonParser : BaseParser<PySource>
 	{
 		/// <summary>
+		/// Moves the cursor past any backslash tokens at the current position, so that the rule
+		/// that follows starts on the continued line. When there is no backslash, the cursor stays
+		/// where it was. Every Save made here is closed before returning, so the checkpoints of the
+		/// calling rule are not disturbed. The tokens are consumed but not kept, because the nodes
+		/// built by the calling rules have no place for them.
+		/// </summary>
+		private void SkipBackSlashes(ref CursorForFragment<Token> cursor)
+		{
+			// A continued line may itself hold nothing but another backslash, hence the loop.
+			while (true)
+			{
+				cursor.c.Save();
+				Fragment<Token> fragment = cursor.c.CreateFragment();
+				Token parsedBackSlash = BackSlash(in fragment);
+				if (AnyFail.MλIsFail(parsedBackSlash))
+				{
+					cursor.c.Rollback();
+					return;
+				}
+				cursor.c.Sync();
+				cursor.c.Commit();
+			}
+		}
+
+		/// <summary>
 		/// Matches the nonlocal keyword, then one or more names separated by commas, and builds the
 		/// node from the keyword, the name list and the comma list. It returns null if the keyword
 		/// or the first name is missing, and a dangling comma is left unconsumed.
@@ -55,6 +80,8 @@
 					{
 						this.MλMatched(cursor.c.Value);
 						keyword = cursor.c.Value;
+						// The first name may be on a continued line, as in "nonlocal \ a".
+						SkipBackSlashes(ref cursor);
 						cursor.c.Save();
 						Fragment<Token> fragment = cursor.c.CreateFragment();
 						firstName = Name(in fragment);
@@ -71,6 +98,9 @@
 							while (true)
 							{
 								cursor.c.Save();
+								// Skipped after the checkpoint, so that a backslash that no comma
+								// follows is given back together with the rest of the iteration.
+								SkipBackSlashes(ref cursor);
 								if (!cursor.c.MoveNext())
 								{
 									atEnd = true;
@@ -90,6 +120,9 @@
 								}
 								this.MλMatched(cursor.c.Value);
 								BindingOps.AddBinding<Token, Token>(ref commas, cursor.c.Value);
+								// The next name may be on a continued line, as in
+								// "nonlocal a, \ b".
+								SkipBackSlashes(ref cursor);
 								cursor.c.Save();
 								fragment = cursor.c.CreateFragment();
 								nextName = Name(in fragment);
@@ -162,6 +195,10 @@
 				// the statement is built without a value.
 				if (!NullableFail.MλIsFail<bool>(MatchIfSameLine(ref cursor.c)))
 				{
+					// In "return \ x" it is the backslash that has to be on the line of the
+					// keyword, so it is skipped only after the same-line check; the value itself
+					// is then on the continued line.
+					SkipBackSlashes(ref cursor);
 					cursor.c.Save();
 					Fragment<Token> fragment = cursor.c.CreateFragment();
 					parsedValue = StarExprs(in fragment);
@@ -340,6 +377,8 @@
 				}
 				this.MλMatched(cursor.c.Value);
 				keyword = cursor.c.Value;
+				// The condition may be on a continued line, as in "assert \ x".
+				SkipBackSlashes(ref cursor);
 				cursor.c.Save();
 				Fragment<Token> fragment = cursor.c.CreateFragment();
 				parsedCondition = Expr(in fragment);
@@ -356,6 +395,9 @@
 				// the checkpoint for the CommaExpr attempt itself.
 				cursor.c.Save();
 				savedMessage = message;
+				// Covers a backslash before the comma, as in "assert x \ , y". It lies after the
+				// outer checkpoint, so it is given back when no message follows.
+				SkipBackSlashes(ref cursor);
 				cursor.c.Save();
 				fragment = cursor.c.CreateFragment();
 				parsedMessage = CommaExpr(in fragment);
@@ -620,6 +662,8 @@
 					cursor.c.Sync();
 					cursor.c.Commit();
 					asyncPart = parsedAsync;
+					// The with keyword may be on a continued line, as in "async \ with (a): ...".
+					SkipBackSlashes(ref cursor);
 					// Without async, parseWith stays false, so the first pass skips straight to
 					// the retry that sets bit 2 and parses from the saved start with no async.
 					parseWith = true;
@@ -641,6 +685,9 @@
 					{
 						this.MλMatched(cursor.c.Value);
 						withKeyword = cursor.c.Value;
+						// The left parenthesis may be on a continued line, as in
+						// "with \ (a, b): ...".
+						SkipBackSlashes(ref cursor);
 						if (cursor.c.MoveNext())
 						{
 							var isLeftPar = cursor.c.Value?.MλMatch<RObjectType>(_LPAR, this, default(RObjectType)) ?? false;
@@ -757,6 +804,9 @@
 							{
 								this.MλMatched(cursor.c.Value);
 								rightPar = cursor.c.Value;
+								// Outside the parentheses again, a backslash may come before the
+								// colon, as in "with (a, b) \ : ...".
+								SkipBackSlashes(ref cursor);
 								if (cursor.c.MoveNext())
 								{
 									var isColon = cursor.c.Value?.MλMatch<RObjectType>(_COLON, this, default(RObjectType)) ?? false;
